On the deposit entry form, the bank rate, bank charge project, bank charge department and bank charge tax columns can vanish for good. If a feature is already off and the form re-applies its module settings, perhaps because a different module changed, the form forgets where that feature's columns stood. When the feature is later switched on, those columns stay hidden. Every column whose position the form remembers should return to the place it held before its feature was turned off, however many times the settings were applied in between. A column the user hid beforehand should stay hidden, as today.

The form hides a column by copying its VisibleIndex into a field and then setting VisibleIndex to -1, so that the enabled branch can put it back later. That works when a disabled pass is followed directly by an enabled one. It fails when two disabled passes run in a row, because nothing asks whether the column is already hidden before the copy is taken.

Take colToBankRate at position 3 with multi-currency off. The first pass stores 3 in myColToBankRateVisibleIndex and sets the column to -1. A second pass with multi-currency still off reads VisibleIndex again, finds -1 and stores that over the 3. When multi-currency is enabled, the restore assigns -1 and the column never appears. The repeat pass is an ordinary event: SetModuleFeature runs on form load and again through InvokeModuleFeature, and a change to an unrelated module probably reaches it too.

The same pattern sits in four groups: bank rate, bank charge project, bank charge department and bank charge tax. All of them overwrite the stored position unconditionally in the disabled branch, so mending one would leave the other three with the same fault. The position should be recorded only when the feature goes from on to off, while the hiding itself can stay unconditional, since setting -1 twice does no harm.

The obvious guard is to store only when VisibleIndex is not -1. I reject it because it confuses two reasons for being hidden. If the user has hidden colToBankRate by hand and multi-currency is then turned off, the present lines store -1 and the column stays hidden when the feature comes back. With that guard the older 3 would survive and the column would reappear against the user's choice. I want to know whether the feature was on, not whether the column happens to be on screen.

The columns already carry that answer. OptionsColumn.ShowInCustomizationForm is set from controller.MultiCurrency.Enable just after the bank rate branches, so at the start of the next pass it still holds the previous state. Reading it before it is reassigned tells me whether this pass is the transition. The project, department and tax columns should have the same option maintained from their own switches; I still have to confirm that each pass sets it for them. A separate boolean per feature would also work, but it would duplicate state that the columns hold. Since the option now has a second role, the comment beside the bank rate assignments should say so.

With the guard in place, the earlier example goes as follows. The first disabled pass sees the option as true, stores 3 and hides the column, and the option becomes false. The second disabled pass sees false and leaves the 3 alone. Enabling then assigns 3. For the column hidden by hand, the first pass sees true, stores -1, and enabling assigns -1, the same result as now. In the pairs, I read both positions before hiding either, as the tax group does already.

One edge is the very first pass. If a column started with the option false, its position would not be stored there, so the fields need a value from earlier; the load handler probably records the starting positions first, and that is worth checking. The bank charge tax rate column is set to -1 alongside the others, but its position is not among those stored in this group. Whether it should ever return is a separate question, and I leave it alone.

A test should apply the settings with a feature off twice, then on, and check that both columns of the pair regain their original VisibleIndex, for each of the four features. A second case should hide a column by hand while the feature is on, switch the feature off and on, and expect -1. A third should go on, off, on after the column has moved, and expect the moved position, to prove that recording still happens at the transition.

@@ -390,10 +390,14 @@
 			if (!controller.MultiCurrency.Enable)
 			{
 				// A column is hidden by saving its VisibleIndex and then setting it to -1, so the
-				// else branch can put it back in its former position.
-				myColToBankRateVisibleIndex = colToBankRate.VisibleIndex;
+				// else branch can put it back in its former position. The save is done only when
+				// the feature was on until now; a repeated pass would save -1 over the position.
+				if (colToBankRate.OptionsColumn.ShowInCustomizationForm)
+				{
+					myColToBankRateVisibleIndex = colToBankRate.VisibleIndex;
+					myColToBankRate1VisibleIndex = colToBankRate1.VisibleIndex;
+				}
 				colToBankRate.VisibleIndex = -1;
-				myColToBankRate1VisibleIndex = colToBankRate1.VisibleIndex;
 				colToBankRate1.VisibleIndex = -1;
 			}
 			else
@@ -403,7 +407,8 @@
 			}
 
 			// Disabled columns are also removed from the customization form, so users cannot bring
-			// them back by hand.
+			// them back by hand. The next pass reads this option to tell whether the feature was
+			// on, so it must be set after the positions are saved or restored.
 			colToBankRate.OptionsColumn.ShowInCustomizationForm = controller.MultiCurrency.Enable;
 			colToBankRate1.OptionsColumn.ShowInCustomizationForm = controller.MultiCurrency.Enable;
 
@@ -428,10 +433,12 @@
 			// Project
 			if (!controller.Project.Enable)
 			{
-				myColBankChargeProjNoVisibleIndex = colBankChargeProjNo.VisibleIndex;
+				if (colBankChargeProjNo.OptionsColumn.ShowInCustomizationForm)
+				{
+					myColBankChargeProjNoVisibleIndex = colBankChargeProjNo.VisibleIndex;
+					myColBankChargeProjNo1VisibleIndex = colBankChargeProjNo1.VisibleIndex;
+				}
 				colBankChargeProjNo.VisibleIndex = -1;
-
-				myColBankChargeProjNo1VisibleIndex = colBankChargeProjNo1.VisibleIndex;
 				colBankChargeProjNo1.VisibleIndex = -1;
 			}
 			else
@@ -446,10 +453,12 @@
 			// Department
 			if (!controller.Department.Enable)
 			{
-				myColBankChargeDeptNoVisibleIndex = colBankChargeDeptNo.VisibleIndex;
+				if (colBankChargeDeptNo.OptionsColumn.ShowInCustomizationForm)
+				{
+					myColBankChargeDeptNoVisibleIndex = colBankChargeDeptNo.VisibleIndex;
+					myColBankChargeDeptNo1VisibleIndex = colBankChargeDeptNo1.VisibleIndex;
+				}
 				colBankChargeDeptNo.VisibleIndex = -1;
-
-				myColBankChargeDeptNo1VisibleIndex = colBankChargeDeptNo1.VisibleIndex;
 				colBankChargeDeptNo1.VisibleIndex = -1;
 			}
 			else
@@ -465,12 +474,15 @@
 			// on the module controller. They are hidden and restored as a group.
 			if (!DBRegistry.Create(myDBSetting).GetBoolean(new UseTaxType()))
 			{
-				myColBankChargeTaxTypeVisibleIndex = colBankChargeTaxType.VisibleIndex;
-				myColBankChargeTaxVisibleIndex = colBankChargeTax.VisibleIndex;
-				myColBankChargeTaxRefNoVisibleIndex = colBankChargeTaxRefNo.VisibleIndex;
-				myColBankChargeTaxType1VisibleIndex = colBankChargeTaxType1.VisibleIndex;
-				myColBankChargeTax1VisibleIndex = colBankChargeTax1.VisibleIndex;
-				myColBankChargeTaxRefNo1VisibleIndex = colBankChargeTaxRefNo1.VisibleIndex;
+				if (colBankChargeTaxType.OptionsColumn.ShowInCustomizationForm)
+				{
+					myColBankChargeTaxTypeVisibleIndex = colBankChargeTaxType.VisibleIndex;
+					myColBankChargeTaxVisibleIndex = colBankChargeTax.VisibleIndex;
+					myColBankChargeTaxRefNoVisibleIndex = colBankChargeTaxRefNo.VisibleIndex;
+					myColBankChargeTaxType1VisibleIndex = colBankChargeTaxType1.VisibleIndex;
+					myColBankChargeTax1VisibleIndex = colBankChargeTax1.VisibleIndex;
+					myColBankChargeTaxRefNo1VisibleIndex = colBankChargeTaxRefNo1.VisibleIndex;
+				}
 
 				colBankChargeTaxType.VisibleIndex = -1;
 				colBankChargeTaxRate.VisibleIndex = -1;
